PhysicalMemory repeats itself where it should state things once. Both constructors spell out the same type GUID literal. Each integer property (capacity, data width, form factor, memory type, speed, total width) carries its own copy of the "int" type tag, the matching cast and a spread-out accessor pair, so the item name, the only part that differs, is hard to spot. A slip in any copy would go unnoticed by the compiler. Please simplify this so the GUID and the way an integer item is read each live in one place. Public members, item names, returned values, failures and setters that ignore assignments must stay as they are.

The class is a thin typed view over a record. Each integer property asks GetValue for an item by its display name, passes the type tag "int" next to it, and casts the result to int. Only the item name differs between the six of them, yet each one writes out the tag, the cast and a full pair of accessor blocks around that name.

The constructors have the same trouble on a smaller scale. The parameterless one and the one taking DataClassRowData both assign _dataClassTypeGuid from a freshly parsed literal, and the two literals are the same 36 characters. Nothing ties them together. If one were mistyped, an empty record and a record wrapping a row would claim different types, and the compiler would have no opinion about it.

The tag and the cast are a pair as well. The string "int" tells GetValue what is wanted, and the (int) cast states what the property expects back. They have to agree, but the agreement is by convention and is restated six times. I want that convention written down once, so that a reader who checks it in one place has checked it for every integer property.

For the GUID I use a private static readonly field, PhysicalMemoryTypeGuid, which both constructors assign from. Having one constructor chain to the other is the obvious alternative, but it does not fit here: the second must call base(data) while the first uses the parameterless base constructor, so chaining would change which base constructor runs. Guid is a value type, so each record still receives its own copy.

The position of the assignment matters and stays put. The comment on the second constructor says the GUID is assigned after base(data) so that it takes precedence over whatever the base sets. I keep the assignment in the constructor body for that reason, and the comment remains accurate. Handing the value to the base, or assigning it somewhere earlier, would lose that property.

For the integers I add a private instance method, ReadInt, that takes the item name and returns (int)GetValue("int", itemName). It makes the same call with the same tag and the same cast. I considered a generic reader that takes a type parameter, but it would still need the tag string passed beside the type, or a mapping from one to the other, and that brings back the very pairing I am trying to state once. A method for one type is smaller and cannot be given a mismatched pair.

With the read reduced to a single short call, the accessors fit on one line each. A getter becomes a return of ReadInt with the item name, and the setter becomes an empty pair of braces. What is left in each property is the name of the item and, where there is one, the remark about its meaning. I use ordinary accessor bodies and not expression-bodied members, because that asks nothing newer of the compiler than the present code does.

The empty setters are tempting to delete, since assigning to CapacityBytes has no effect today. I leave them in. Any code that assigns one of these properties compiles now and would stop compiling without the setter, and something that looks for writable properties through reflection would see a different class. Making them throw or store a value would be a change of behaviour, and that is a separate decision from tidying up repetition.

Take a record whose "Capacity (Bytes)" item holds a boxed int of 1073741824. Under the present lines, CapacityBytes calls GetValue with "int" and "Capacity (Bytes)", unboxes the result and returns 1073741824. Under the new lines the getter passes "Capacity (Bytes)" to ReadInt, which makes the same GetValue call, performs the same unboxing and returns 1073741824. The remark about sizes stopping at 2147483647 stays true as well, because the property is still a 32-bit int.

Now take a record where "Speed (Mega-hertz)" comes back as null. At present the cast in SpeedMegahertz unboxes null and throws a NullReferenceException. In the new form the same cast sits in ReadInt and throws the same exception, with at most one more frame in the stack trace. Returning zero would be friendlier on the surface, but it would turn an unknown speed into a plausible-looking number, so I state in the method's summary that an empty field is not turned into zero.

The comments inside the getters carry knowledge worth keeping: the size limit on capacity, the fact that form factor and memory type are raw codes, and the example of 72 total bits against 64 data bits leaving 8 check bits. I move each one to just above its getter with the wording intact. They describe individual items and not the act of reading, so they belong with the properties and not in the shared method.

As for the rest of the program, Computer fills an array of these objects by passing the type name LorveTra.PhysicalMemory to a populating helper, and other code creates an empty instance or uses typeof on the class. The type name, both constructors and the property signatures are unchanged, so all of that keeps compiling and behaving as before. The helper probably creates instances by reflection; a private method and a private static field should not matter to it, though that is worth a quick check.

The class is marked Serializable, so I also consider what a new field does to the serialized form. A static field is not part of an instance's serialized state, so existing serialized records are unaffected by it. An instance field holding the GUID would have been a worse choice, since it would add a member to every serialized record for a value that never varies.

A test should pin down the item names, because they are the one thing each property still supplies. Given a row with a distinct integer in each of the six items, every property should return its own number, which catches a swapped name such as data width reading the total width. Two further checks are worth having: both constructors leave the same type GUID on the record, and assigning to an integer property does not alter what it returns afterwards. An empty item should still throw and not yield zero.

@@ -18,7 +18,7 @@
 		/// </summary>
 		public PhysicalMemory()
 		{
-			_dataClassTypeGuid = new global::System.Guid("67f2adad-93cc-4c8a-9041-a0819ddb5cfa");
+			_dataClassTypeGuid = PhysicalMemoryTypeGuid;
 		}
 		/// <summary>
 		/// This wraps an existing row. The GUID is assigned after base(data), so it takes
@@ -27,8 +27,25 @@
 		public PhysicalMemory(DataClassRowData data)
 			: base(data)
 		{
-			_dataClassTypeGuid = new global::System.Guid("67f2adad-93cc-4c8a-9041-a0819ddb5cfa");
+			_dataClassTypeGuid = PhysicalMemoryTypeGuid;
 		}
+
+		#region Private Members
+		/// <summary>
+		/// The type GUID that both constructors stamp on the record.
+		/// </summary>
+		private static readonly global::System.Guid PhysicalMemoryTypeGuid = new global::System.Guid("67f2adad-93cc-4c8a-9041-a0819ddb5cfa");
+
+		/// <summary>
+		/// Reads one integer data item by its Structure Data Item Name. The "int" tag and the
+		/// cast have to agree, so they are kept together here. An empty field makes the cast
+		/// throw; it is not turned into zero.
+		/// </summary>
+		private int ReadInt(string itemName)
+		{
+			return (int)GetValue("int", itemName);
+		}
+		#endregion
 		
 		#region Public Properties 
 		/// <summary>
@@ -38,15 +55,10 @@
 		/// </summary>
 		public int CapacityBytes
 		{
-			get
-			{
-				// The capacity is read as a 32-bit int, so the largest size it can carry is
-				// 2147483647 bytes, just under 2 GiB. A 4 GiB module cannot fit.
-				return (int)GetValue("int", "Capacity (Bytes)");
-			}
-			set
-			{
-			}
+			// The capacity is read as a 32-bit int, so the largest size it can carry is
+			// 2147483647 bytes, just under 2 GiB. A 4 GiB module cannot fit.
+			get { return ReadInt("Capacity (Bytes)"); }
+			set { }
 		}
 		/// <summary>
 		/// Structure Data Item Name: Data Width (Bits)
@@ -55,13 +67,8 @@
 		/// </summary>
 		public int DataWidthBits
 		{
-			get
-			{
-				return (int)GetValue("int", "Data Width (Bits)");
-			}
-			set
-			{
-			}
+			get { return ReadInt("Data Width (Bits)"); }
+			set { }
 		}
 		/// <summary>
 		/// Structure Data Item Name: Device ID
@@ -85,14 +92,9 @@
 		/// </summary>
 		public int FormFactor
 		{
-			get
-			{
-				// Form Factor is a raw code. This class does not map it to names.
-				return (int)GetValue("int", "Form Factor");
-			}
-			set
-			{
-			}
+			// Form Factor is a raw code. This class does not map it to names.
+			get { return ReadInt("Form Factor"); }
+			set { }
 		}
 		/// <summary>
 		/// Structure Data Item Name: Memory Type
@@ -101,14 +103,9 @@
 		/// </summary>
 		public int MemoryType
 		{
-			get
-			{
-				// Memory Type is a raw numeric code, returned unchanged.
-				return (int)GetValue("int", "Memory Type");
-			}
-			set
-			{
-			}
+			// Memory Type is a raw numeric code, returned unchanged.
+			get { return ReadInt("Memory Type"); }
+			set { }
 		}
 		/// <summary>
 		/// Structure Data Item Name: Removable
@@ -148,13 +145,8 @@
 		/// </summary>
 		public int SpeedMegahertz
 		{
-			get
-			{
-				return (int)GetValue("int", "Speed (Mega-hertz)");
-			}
-			set
-			{
-			}
+			get { return ReadInt("Speed (Mega-hertz)"); }
+			set { }
 		}
 		/// <summary>
 		/// Structure Data Item Name: Total Width (Bits)
@@ -163,15 +155,10 @@
 		/// </summary>
 		public int TotalWidthBits
 		{
-			get
-			{
-				// Total width can exceed the data width when check bits are present. For example,
-				// 72 total bits against 64 data bits leaves 8 check bits.
-				return (int)GetValue("int", "Total Width (Bits)");
-			}
-			set
-			{
-			}
+			// Total width can exceed the data width when check bits are present. For example,
+			// 72 total bits against 64 data bits leaves 8 check bits.
+			get { return ReadInt("Total Width (Bits)"); }
+			set { }
 		}
 		#endregion
 	}
